Every link a player shares goes out with fixed text. A tournament invite reads "nickname : number" and a referral is nothing but the user id, so the friend who gets it has no hint why it was sent. Let the calling screens pass a few words from the player, optionally, for all four kinds of share: referral, club, satellite and tournament result. The words should stand above the present main text, trimmed, and be shortened with "..." past 200 characters. Titles, descriptions and the links themselves stay unchanged, and existing calls, or a blank message, must share exactly what they share today.

All four public share methods end in the private Share, which builds the link from type and value and passes it to UIHandler with a main text, a title and a description. Each method composes those three strings itself. None of them accepts anything from the player, so a screen that wants to send "come and play tonight" along with the invite has no way to do it.

The gap shows most where the fixed text is thinnest. ShareReferAFriend passes the user id as main text, title and description alike, and ShareStelliteTournament uses one string of nickname and tournament number for all three. ShareClub and ShareTournamentResult are a little richer, but they too only state names and ids. The recipient learns which thing is meant, not why a friend sent it.

I want an optional last parameter, message, on each of the four methods, defaulting to null. The screens I know of, such as SatelliteInformationPopup and TournamentPrizePopup, call these methods directly with their present arguments, so those calls compile as they are. The one form an optional parameter would upset is passing a method as a delegate, for example ShareReferAFriend handed straight to a button listener. The uses I know are all plain calls, but a search for that form is still worth doing before merging.

The message belongs in the main text only. Title and description are probably what a preview card shows, and they should go on naming the club or tournament. I also keep the message out of BuildLink: the query carries a type and an id which the app parses when the link opens, and free text there would alter a format the receiving side relies on. So the link, the title and the description reach UIHandler exactly as before.

I put the message above the present text and do not let it replace that text. A referral makes the reason plain: its main text is the user id, and if the player's words took its place the id would vanish from the main text. Joining the two with a line break keeps both readable. One private helper, WithMessage, does the joining, and Share calls it, so the four public methods only hand the message on and cannot drift apart in how they treat it.

Take ShareStelliteTournament with "Mina" and 42. Today the main text, title and description are all "Mina : 42", and without a message they stay so. With the message "Join me tonight" the main text becomes "Join me tonight", a line break, then "Mina : 42", while title and description remain "Mina : 42". For ShareClub with "Aces", "1207" and a message of three spaces, the main text is still "Aces (1207)", because a blank message makes the helper return the main text untouched.

The words will probably come from an input field, so stray spaces and line breaks at the ends are trimmed first. Length needs a bound as well, since a pasted page would push the useful line out of sight. I settle on 200 characters for the message, counted after trimming. A message of 250 letters keeps its first 200 and gains "...", and one of exactly 200 passes whole. Shortening is kinder than refusing: the share still happens, and the three dots show the reader that something was cut. The limit covers the player's words alone, so the fixed text beneath is never shortened.

Cutting at a fixed index has one trap in C#: a string is counted in UTF-16 units, and most emoji take two. If the unit at the last kept position is a high surrogate, its partner falls beyond the limit and the text would end in a broken character. In that case I keep 199 units. Spaces left at the end of the cut piece are trimmed too, so the dots follow a word directly. Emoji built from several joined code points may still be split into simpler ones, which is harmless enough that I leave it.

A test should pin down the text that reaches UIHandler: no message, an empty one and one of only spaces all give the present main text, and a short message stands on the line above it. Further cases are lengths of 200 and 201, and an emoji whose first half sits at index 199. For each of the four kinds it should also check that link, title and description are the same with and without a message. The class summary describes what Share* does, so it has to mention the optional message as well.

@@ -8,9 +8,14 @@
     /// type=&lt;kind&gt; and value=&lt;id&gt; (uid=&lt;id&gt; for a referral), the form UIHandler parses
     /// when a link opens the app, and hands it to UIHandler to shorten and share. A received link
     /// is kept in DataManager.dlink; IsOpenFrom and Process* act on it once the lobby is up.
+    /// Share* also takes an optional message of the player, which stands above the main text;
+    /// the link itself, the title and the description do not carry it.
     /// </summary>
     public static class DLinkFunction
     {
+        /// <summary>Longest player message shared in full; the rest is cut and marked with "...".</summary>
+        private const int MaxMessageLength = 200;
+
         private const string LinkBase = "https://play.appdomain.example/link";
 
         private static string BuildLink(string type, string value)
@@ -19,10 +24,29 @@
             return $"{LinkBase}?type={Uri.EscapeDataString(type)}&{valueKey}={Uri.EscapeDataString(value ?? string.Empty)}";
         }
 
-        private static void Share(string type, string value, string mainText, string title, string description)
+        /// <summary>Puts the player's message above the main text; a blank message leaves the text as it is.</summary>
+        private static string WithMessage(string message, string mainText)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return mainText;
+
+            string trimmed = message.Trim();
+            if (trimmed.Length > MaxMessageLength)
+            {
+                // An emoji takes two chars: step back when the limit falls between them.
+                bool splitsPair = char.IsHighSurrogate(trimmed[MaxMessageLength - 1]);
+                int length = splitsPair ? MaxMessageLength - 1 : MaxMessageLength;
+                trimmed = trimmed.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return $"{trimmed}\n{mainText}";
+        }
+
+        private static void Share(string type, string value, string mainText, string title, string description, string message)
         {
             string link = BuildLink(type, value);
-            FSMonoSingleton<UIHandler>.Instance.CreateAndDisplayShortLinkAsync(link, mainText, title, description, link);
+            string sharedText = WithMessage(message, mainText);
+            FSMonoSingleton<UIHandler>.Instance.CreateAndDisplayShortLinkAsync(link, sharedText, title, description, link);
         }
 
         /// <summary>True when the app was opened from a link of this kind ("satellite", "tour_result", ...).</summary>
@@ -31,26 +55,26 @@
             return string.Equals(FSMonoSingleton<DataManager>.Instance.dlink.key, type, StringComparison.Ordinal);
         }
 
-        public static void ShareReferAFriend()
+        public static void ShareReferAFriend(string message = null)
         {
             string userId = FSMonoSingleton<AccountManager>.Instance.GetUserID();
-            Share(DataManager._share_a_code_refer_a_friend, userId, userId, userId, userId);
+            Share(DataManager._share_a_code_refer_a_friend, userId, userId, userId, userId, message);
         }
 
-        public static void ShareClub(string clubName, string clubId)
+        public static void ShareClub(string clubName, string clubId, string message = null)
         {
-            Share(DataManager._share_a_code_club, clubId, $"{clubName} ({clubId})", clubName, clubId);
+            Share(DataManager._share_a_code_club, clubId, $"{clubName} ({clubId})", clubName, clubId, message);
         }
 
-        public static void ShareStelliteTournament(string nickname, int tourNo)
+        public static void ShareStelliteTournament(string nickname, int tourNo, string message = null)
         {
             string text = $"{nickname} : {tourNo}";
-            Share(DataManager._share_a_code_satellite, tourNo.ToString(), text, text, text);
+            Share(DataManager._share_a_code_satellite, tourNo.ToString(), text, text, text, message);
         }
 
-        public static void ShareTournamentResult(string userId, string tournamentName, string nickname)
+        public static void ShareTournamentResult(string userId, string tournamentName, string nickname, string message = null)
         {
-            Share(DataManager._share_a_code_tour_result, userId, $"{nickname} : {tournamentName}", tournamentName, nickname);
+            Share(DataManager._share_a_code_tour_result, userId, $"{nickname} : {tournamentName}", tournamentName, nickname, message);
         }
 
         /// <summary>A club link searches the club so the join popup opens; the link is used once.</summary>
